The averaging settings view model offers a fixed range of 1 to 100 averages. A host whose measurement needs fewer or more averages cannot say so, and the view keeps offering the same limits everywhere.

Let a host choose the allowed range for its own view model instance, including a range that lies wholly outside the current one. Bound views must pick up the new limits while open and must never see a lower limit above the upper one. Reject ranges that make no sense for a count with an argument exception. Without a choice, the range stays 1 to 100.

`MinAverages` and `MaxAverages` are expression-bodied properties that return the literals 1 and 100. Every instance therefore reports the same range for its whole life, and nothing outside the class can influence it. The comment at the top of the class describes this as intended, saying the allowed number of averages is fixed at 1 to 100. The limit is thus a property of the view model type, although it really belongs to the measurement being configured.

The host already has a natural place to hand in such a setting. The view's code-behind assigns `AveragingDomainParameters` and `MonitoringUpdateRate` on the view model it finds in its data context, so a range can probably travel the same way. I keep this work to the view model: it has to accept a range, report it and announce it. Whether the view also gets a matching dependency property is a separate decision.

The obvious approach is to give the two properties public setters, but that makes the result depend on the order of assignment. Going from 1–100 to 200–500, a host that sets the lower limit first passes through 200–100. A setter that validates would refuse this legitimate move, and one that does not would let a nonsensical pair stand. I prefer one method, `SetAveragesRange`, that takes both limits together. The properties stay get-only, so existing readers and bindings keep the shape they have, and there is one place where a range can be checked.

I also consider storing the limits through the `GetValue` and `SetValue` helpers of the base class, as the other settings probably are. Each call there would deal with one property, which brings back the ordering problem, and an unset decimal would probably read as zero rather than 1 or 100. Two plain fields, initialised from named defaults, avoid both. A view model that never hears from its host returns 1 and 100 exactly as it does now, and so do two instances of which only the other one was given a range.

Validation comes before anything is stored. A number of averages is a count, so the lower limit has to be a whole number of at least 1, and the upper limit has to be a whole number that is not below the lower one. The properties are decimals, probably to suit a numeric editor, so a range such as 1.2 to 1.8 is expressible even though it contains no usable count. Both failures raise `ArgumentOutOfRangeException` naming the offending parameter, and the previous range survives because the fields are assigned only after both checks pass. Equal limits are accepted, since a host may well want to pin the count to one value.

Notification needs more care than it first seems. Both fields are assigned before any event goes out, so code reading the properties directly always gets a consistent pair. A bound control, however, re-reads each property only when that property is announced, so between the two events it holds one new limit and one old one. If that mixture is inverted, the control may coerce its current value against an impossible range, and that value could end up written back into the settings.

The order of the two events solves this. Announcing the lower limit first leaves a listener with the new minimum and the old maximum, which is fine as long as the new minimum does not exceed the old maximum. When it does exceed it, announcing the upper limit first leaves the old minimum with the new maximum, and that pair is valid because the whole range has moved upwards. So the helper needs only the previous maximum to decide. It announces both properties even if one is unchanged, which costs a bound view a redundant read and nothing else.

Take 200 and 500 on a fresh instance. Today there is no way to pass them, and the properties return 1 and 100. Under the new code the checks pass, 200 is greater than the previous maximum of 100, and a listener goes from 1–100 to 1–500 to 200–500. Returning to 1 and 100 takes the other branch, since 1 is not greater than 500, and the listener sees 1–500 and then 1–100. Neither direction shows it an inverted pair.

One thing I deliberately leave alone is a number of averages already set in the domain parameters that falls outside a new range. Silently altering a measurement setting because a limit has moved is a surprising side effect for this method, and the numeric control in the view may have its own behaviour there, which still has to be checked. The method's summary states this so a host knows to deal with it. The class comment also has to change, because its claim of a fixed range is no longer true.

A test should pin down the defaults of 1 and 100, and both limits after a successful call. It should record what a listener that copies only the announced property holds after each event, for an upward move, a downward move and an overlapping range such as 50 to 80. It should also check that 0 to 10, 10 to 5 and 1.5 to 3 are each rejected with the range left as it was, and that 8 to 8 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Backs an averaging settings view. It holds the averaging domain parameters and the monitoring
- * update rate, exposes a duration text derived from them, and fixes the allowed number of averages
- * at 1 to 100. DependsOnProperty handles replacing either property, while a PropertyChanged
+ * update rate, exposes a duration text derived from them, and holds the allowed number of averages,
+ * which is 1 to 100 unless SetAveragesRange chooses another range.
+ * DependsOnProperty handles replacing either property, while a PropertyChanged
  * subscription on the current Averaging object handles edits made inside it.
  */
 using System;
@@ -18,8 +19,19 @@
 
 
         private static readonly string _averagingDurationFormat = "syncToMonitoring";
+        private static readonly decimal _defaultMinAverages = 1;
+        private static readonly decimal _defaultMaxAverages = 100;
 
         #endregion Static Fields
+
+
+
+        #region Private Fields
+
+        private decimal _minAverages = _defaultMinAverages;
+        private decimal _maxAverages = _defaultMaxAverages;
+
+        #endregion Private Fields
 
 
 
@@ -45,11 +57,39 @@
         [DependsOnProperty("AveragingDomainParameters")]
         public string AveragingDurationText => GetAveragingDurationText();
 
-        public decimal MinAverages => 1;
+        public decimal MinAverages => _minAverages;
 
-        public decimal MaxAverages => 100;
+        public decimal MaxAverages => _maxAverages;
 
         #endregion Public Properties
+
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces both limits in one step, so the new range may lie wholly outside the current one.
+        /// A number of averages that is already set outside the new range is not adjusted here.
+        /// </summary>
+        public void SetAveragesRange(decimal minAverages, decimal maxAverages)
+        {
+            if (minAverages < 1 || decimal.Truncate(minAverages) != minAverages)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAverages), minAverages, "The lower limit must be a whole number of at least 1.");
+            }
+
+            if (maxAverages < minAverages || decimal.Truncate(maxAverages) != maxAverages)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAverages), maxAverages, "The upper limit must be a whole number not below the lower limit.");
+            }
+
+            decimal previousMaxAverages = _maxAverages;
+            _minAverages = minAverages;
+            _maxAverages = maxAverages;
+            RaiseAveragesRangeChanged(previousMaxAverages);
+        }
+
+        #endregion Public Methods
 
 
 
@@ -90,6 +130,24 @@
             RaisePropertyChanged(nameof(AveragingDurationText));
         }
 
+        /// <summary>
+        /// Bound controls take over one limit per event. The order keeps the lower limit they hold
+        /// from exceeding the upper one between the two events.
+        /// </summary>
+        private void RaiseAveragesRangeChanged(decimal previousMaxAverages)
+        {
+            if (_minAverages > previousMaxAverages)
+            {
+                RaisePropertyChanged(nameof(MaxAverages));
+                RaisePropertyChanged(nameof(MinAverages));
+            }
+            else
+            {
+                RaisePropertyChanged(nameof(MinAverages));
+                RaisePropertyChanged(nameof(MaxAverages));
+            }
+        }
+
         #endregion Private Methods
     }
 }
